Callers that need more than a single mineral by id can only go through GetList, writing raw SQL fragments for the WHERE and ORDER BY parts themselves. The common questions are: which minerals share a class, which minerals yield a given product, and which minerals a player of a given level may use. Each caller has to spell the filter and its order by hand. Two callers asking the same thing with different spacing or order end up as separate cache entries, and an unordered list has no fixed order. I want typed lookups for these questions that return deterministic, cached results. The full column list should also be written only once in the DAO.

Today the DAO offers two entry points. GetModel reads one row by MId. GetList accepts two free-form strings, strWhere and strOrder, pastes them into the SELECT after " WHERE " and " ORDER BY ", and builds its cache key by joining the prefix and those same strings with underscores. Any question about several minerals therefore goes through hand-written SQL at the call site. The table itself makes the obvious questions plain: MClassId and MPropId describe the mineral, ProductClassId, ProductPropId and ProductObjId describe what it yields, and PLevLimit is the player level it needs.

The weakness is not only convenience. The cache key is the raw text, so "MClassId=2" and "MClassId = 2" are different keys for the same rows, and both get cached. When a caller leaves strOrder empty, the rows come back in whatever order SQLite returns them, and the comment in GetList says as much. Game code that shows minerals in a list or picks the first matching one probably wants a stable order. That is the caller's job today, and it is easy to forget.

So I am adding typed lookups that build the fragment in one canonical form and always supply an order. GetListByClass takes MClassId alone, with an overload that also takes MPropId. GetListByProduct takes the three product columns. GetListByPlayerLevel returns rows whose PLevLimit is at most the given level, ordered by PLevLimit and then MId, so the lowest requirements come first. The class and product lookups order by MId. All of them take ints and nothing else, and the text they build comes only from those numbers, so no caller string reaches the SQL through them.

I want them to delegate to GetList rather than run their own queries. That way they inherit its caching, its Step loop, the Release call and the mapping through GenerateModel without repeating any of it. Because the fragment is always produced the same way, two callers asking for class 2 land on the same key. A separate query path with its own keys would duplicate the loop that GetList already has and would also split the cache for no gain.

The column list is the other awkwardness. It is written out twice, once in GetModel and once in GetList, and the summary on GenerateModel warns that a renamed column must be renamed "in both SELECT strings". I am moving the full "SELECT ... FROM Dict_Mineral" text into one private static readonly string next to the cache-key prefix, in its own region, and both methods will start from it. The summary on GenerateModel then points at that one string, and the comment in GetList that said "the same column list as in GetModel" now says both paths query the shared text. The actual SQL sent to SQLite stays character for character what it is today, so nothing that depends on the query changes.

Here is an example. Today a caller who wants class 2 minerals of prop 5 might write GetList("MClassId=2 AND MPropId=5", null). The key is then "DictMineral_MClassId=2 AND MPropId=5", the SQL ends in "WHERE MClassId=2 AND MPropId=5" with no ORDER BY, and the rows come in SQLite's order. With the new lines, GetListByClass(2, 5) calls GetList("MClassId=2 AND MPropId=5", "MId"). The key is "DictMineral_MClassId=2 AND MPropId=5_MId", the SQL ends in "WHERE MClassId=2 AND MPropId=5 ORDER BY MId", and the rows are sorted by id.

A second example: GetListByPlayerLevel(10) produces the fragment "PLevLimit<=10" and the order "PLevLimit,MId". That gives the key "DictMineral_PLevLimit<=10_PLevLimit,MId" and a query ending in "WHERE PLevLimit<=10 ORDER BY PLevLimit,MId". A row with PLevLimit 0 is included, which is probably what an unrestricted mineral should mean. A row with PLevLimit 11 is excluded.

Now the edge cases. Negative ids concatenate to text such as "MClassId=-1", which is still valid SQL and simply matches nothing unless such rows exist. An empty result is an empty list, not null, because GetList always creates the List before stepping. The empty list is cached like any other, so a second call for a class with no minerals does not hit the database again. One thing I am deliberately not changing: GetList hands out the cached list instance itself, so a caller who modifies the returned list alters what the next caller gets. That is true of GetList today, and the new methods share it. I will note in the GetList summary that the list is shared, rather than change its behaviour in this task.

Existing callers are unaffected. GetModel keeps its signature, its key format such as "DictMineral_3" and its query text. GetList keeps its signature and semantics, and nothing is renamed. The known call site, which fetches one mineral through GetModel by type id, compiles and behaves as before. GetModel and the typed lookups do not share entries: a mineral fetched through GetListByClass is not then found by GetModel under "DictMineral_3". That was already true of GetList and is outside this task.

I considered a single general method with nullable filters, building "AND" chains on the fly. It would produce more key variants and be harder to read at call sites than three named questions. The columns that matter are few and fixed by the table, so named lookups fit this DAO better.

The header comment of the class says the DAO has GetModel and GetList. I will extend it with a sentence that the typed lookups build their filters and go through GetList, so they share its cache. I will also add a short summary on GetList saying what strWhere and strOrder are and that the returned list is the cached instance.

A test should pin down several things. GetListByClass(2, 5) and a hand call of GetList("MClassId=2 AND MPropId=5", "MId") return the same instance, which proves they share the key. GetListByPlayerLevel returns rows sorted by PLevLimit and then MId, and it includes a row whose PLevLimit equals the level but excludes one that is a level higher. GetListByProduct with an unknown triple returns an empty, non-null list. GetModel still returns the same field values as before the shared SELECT string was introduced.

@@ -3,7 +3,8 @@
  * in CacheManager. GetModel reads one mineral by MId and GetList reads a filtered, ordered set.
  * Both build a key from the prefix and their arguments and return the cached value when the key
  * exists. Otherwise they query SQLite through SqliteGate, map each row with GenerateModel, release
- * the query and cache the result.
+ * the query and cache the result. GetListByClass, GetListByProduct and GetListByPlayerLevel build
+ * the filter and order for the common questions and go through GetList, so they share its cache.
  */
 using System;
 using System.Data;
@@ -21,10 +22,17 @@
 		private static readonly string _cacheKeyPrefix = "DictMineral";
 		#endregion
 
+		#region 查询语句
+		// Shared by GetModel and GetList so the column list GenerateModel reads is written once.
+		private static readonly string _selectSql =
+			"SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond" +
+			" FROM Dict_Mineral";
+		#endregion
+
 		/// <summary>
 		/// Reads each column by name with the getter for its stored type: PerHeroSpeed and
 		/// ProductCount as doubles, MName and Background as strings, and the rest as integers. A
-		/// column renamed in the table must be renamed here and in both SELECT strings.
+		/// column renamed in the table must be renamed here and in _selectSql.
 		/// </summary>
 		private static DictMineral GenerateModel(SQLiteQuery qr)
 		{
@@ -70,8 +78,7 @@
 			}
 			DictMineral model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond" +
-				" FROM Dict_Mineral WHERE MId="+id
+				_selectSql + " WHERE MId="+id
 			);
 			if(qr.Step())
 			{
@@ -83,6 +90,11 @@
 			return model;
 		}
 
+		/// <summary>
+		/// strWhere and strOrder are SQL fragments placed after WHERE and ORDER BY; either may be
+		/// empty. The returned list is the cached instance, shared with later callers using the
+		/// same fragments, so it must not be modified.
+		/// </summary>
 		public static IList<DictMineral> GetList(string strWhere, string strOrder)
 		{
 			string cacheKey = _cacheKeyPrefix;
@@ -99,10 +111,9 @@
 				return (IList<DictMineral>)CacheManager.Get(cacheKey);
 			}
 
-			// This is the same column list as in GetModel, so both paths give GenerateModel every
+			// _selectSql is also what GetModel queries, so both paths give GenerateModel every
 			// column it reads.
-			string sql = "SELECT MId,MName,MClassId,MPropId,MNum,PerHeroSpeed,ProductCount,ProductClassId,ProductPropId,ProductObjId,PLevLimit,Weight,Background,NPCSearchCDSecond,PlayerSearchCDSecond" +
-				" FROM Dict_Mineral";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -126,5 +137,40 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// Minerals whose MClassId matches, ordered by MId. Empty when none match.
+		/// </summary>
+		public static IList<DictMineral> GetListByClass(int mClassId)
+		{
+			return GetList("MClassId=" + mClassId, "MId");
+		}
+
+		/// <summary>
+		/// Minerals whose MClassId and MPropId both match, ordered by MId. Empty when none match.
+		/// </summary>
+		public static IList<DictMineral> GetListByClass(int mClassId, int mPropId)
+		{
+			return GetList("MClassId=" + mClassId + " AND MPropId=" + mPropId, "MId");
+		}
+
+		/// <summary>
+		/// Minerals whose ProductClassId, ProductPropId and ProductObjId all match, ordered by MId.
+		/// Empty when no mineral yields that product.
+		/// </summary>
+		public static IList<DictMineral> GetListByProduct(int productClassId, int productPropId, int productObjId)
+		{
+			return GetList("ProductClassId=" + productClassId + " AND ProductPropId=" + productPropId
+				+ " AND ProductObjId=" + productObjId, "MId");
+		}
+
+		/// <summary>
+		/// Minerals whose PLevLimit is at most playerLevel, ordered by PLevLimit and then MId so the
+		/// lowest requirements come first.
+		/// </summary>
+		public static IList<DictMineral> GetListByPlayerLevel(int playerLevel)
+		{
+			return GetList("PLevLimit<=" + playerLevel, "PLevLimit,MId");
+		}
 	}
 }
